When several mails are sent shortly one after another, and the user chooses to upload the attachments of each, only the last one is actually uploaded and sent. The send of each mail is cancelled at once and the rest of the work waits for a timer tick. A second mail sent before that tick takes the place of the first. The first mail then stays cancelled with its window open, while the user believes it went out. Every held-back mail should be uploaded and sent, in the order the user sent them. If one of them fails, the others should still go.

Today `outlookEvents_ItemSend` adds up the attachment sizes, counting a link file at its target's size. It stops early when there is no link file and the total is within the threshold. Otherwise it asks the user through `TalnoRenUploadCtrl.PrintSendConfiguration()`. On `UploadChoice.Yes` it sets `e.Cancel = true`, stores the mail in `savedMailItemToSend`, and starts `inspectorCloseTimer`. The upload cannot run inside the send event. `OnTick` later stops the timer, reads `savedMailItemToSend.MailItem`, clears the slot, closes the mail with `olSave`, and hands the mail to a `TalnoRenUploadCtrl` configured with an SFTP connection and the HTML generator.

The weakness is that the hand-over between the two methods is a single slot. Suppose mail A and mail B are both sent with Yes before the timer fires. The slot first holds A, then B. On the tick only B is closed, uploaded and sent. A's send was already cancelled by `e.Cancel = true`, its window is never closed, and nothing ever comes back to it. The user has answered Yes twice and sees no error, yet one mail is silently left unsent. That is easy to hit: with several compose windows open, the user can press Send in one after another.

What is wanted is that every held-back send gets finished, oldest first. The natural shape is a queue of `Util.MailItemInformation`. `ItemSend` enqueues, and `OnTick` drains the queue. I keep the queue in this part of the class, next to the two methods that use it. `System.Collections.Generic` is already imported here for the `List<Attachment>`, so `Queue<T>` needs no new import.

I considered simpler fixes that the code itself suggests. One is to start the upload for the pending mail as soon as a second send arrives, but that puts the upload back inside the send event, which is exactly what the timer exists to avoid. Another is to refuse the second mail while one is pending by cancelling it with a message, which pushes the problem back onto the user. Neither is better than simply remembering every mail.

`savedMailItemToSend` is then no longer written or read by these handlers. It is probably declared in the module's main part, and I leave that declaration alone. Whether any other code in the module reads it still has to be checked. I would expect none, since its whole job was this hand-over.

`OnTick` now stops the timer and then takes mails from the queue one at a time while it is not empty. I use a `while (Count > 0)` with `Dequeue` rather than `foreach`, for a concrete reason. Sending a mail probably goes through `MailItem.Send`, which raises `ItemSend` again, and a user could also send another mail while an error box from this loop is open. In either case the queue may grow while it is being drained. A `foreach` would throw on a modified collection, whereas dequeuing picks up the new mail in the same pass. A mail is removed before it is worked on, so it is never handled twice, even if the tick handler is re-entered during a modal dialog.

The per-mail work moves into a small private helper, `UploadAndSendHeldMail`. It does the same steps as before, in the same order: `Close(OlInspectorClose.olSave)`, create the `TalnoRenUploadCtrl`, `SetSFtp(new NativeSftpFactory().CreateDefaultSFtp())`, `SetStringGenerator(HtmlGen)`, `SetMailItem`, `UploadAndSend`. Only the loop changes. The try/catch moves inside the loop, so each mail is guarded on its own. The handling stays the same: `Util.WriteExceptionLog(ex)` followed by `Util.ShowError(ex.Message)`.

That placement also answers the failure case. Today, with a single mail, a failure is logged and shown, and that is the end of it. With several queued mails, one bad upload (a connection that cannot be opened, for instance) should not strand the rest. So a failed mail is reported with its own message and the loop moves on. Since the window was closed with `olSave` before the upload, a mail that fails is still kept as saved. That is the same outcome the single-mail path has today.

Worked example with the present lines: A is sent with Yes, then B is sent with Yes before the tick. `savedMailItemToSend` ends up holding B only. The tick closes and sends B, and A's window stays open with its send cancelled. With the new lines the queue holds A then B. The tick closes, uploads and sends A, then does the same for B, and the queue ends empty. Second example: the same two mails, but A's upload throws. Today that ordering cannot even arise, because A was already dropped. With the new lines the user sees A's error message, and B is still uploaded and sent.

Some edge cases fall out of the new shape. A tick that finds the queue empty now does nothing; today it would dereference a null `savedMailItemToSend`. That tick is not expected in normal use, but it is harmless now. Calling `inspectorCloseTimer.Start()` a second time while the timer is already running, as happens when B is queued before the tick, only keeps the timer enabled, so one tick serves both mails. The `No` and cancel branches of the switch do not touch the queue, so their behaviour stays as it is.

The comments have to follow the code. The comment in the `Yes` branch says that `OnTick` closes "the mail's window", which is still true per mail. I extend it to say that mails sent before the tick wait their turn. The summary of `OnTick` speaks of "the send held back by ItemSend", singular, and that would become false, so it is reworded to cover all held-back sends, oldest first, with a failed one not stopping the others. Nothing a caller passes changes. The module's constructor and the host that creates `new Talnoren.AddinModule()` are unaffected, and `CustomAddAttachment` is untouched.

A test should pin down four things. Two mails queued before one tick are both sent, in the order they were queued. An exception from the first mail's upload is reported once and does not keep the second from being sent. A mail queued while the loop is running, through a re-raised `ItemSend`, is still sent in that same tick. A tick with an empty queue neither throws nor shows anything.

@@ -8,6 +8,11 @@
 
     public partial class AddinModule
     {
+        /// <summary>
+        /// Mails whose send ItemSend held back for an upload, oldest first. OnTick empties it.
+        /// </summary>
+        private readonly Queue<Util.MailItemInformation> mailsToUpload = new Queue<Util.MailItemInformation>();
+
         #region Outlook events
 
         /// <summary>
@@ -47,9 +52,10 @@
                         break;
                     case UploadChoice.Yes:
                         // The upload runs out of this event: OnTick closes the mail's window, then
-                        // uploads the attachments and sends the mail.
+                        // uploads the attachments and sends the mail. Mails sent before the timer
+                        // ticks wait their turn in mailsToUpload, so none is lost.
                         e.Cancel = true;
-                        savedMailItemToSend = new Util.MailItemInformation(mailItem);
+                        mailsToUpload.Enqueue(new Util.MailItemInformation(mailItem));
                         inspectorCloseTimer.Start();
                         break;
                     default:
@@ -88,31 +94,41 @@
         #endregion
 
         /// <summary>
-        /// Finishes the send held back by ItemSend: closes the mail's window, uploads its attachments
-        /// and sends it with their links.
+        /// Finishes the sends held back by ItemSend, oldest first: for each mail, closes its window,
+        /// uploads its attachments and sends it with their links. A mail that fails is reported and
+        /// the others still go.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
             using (BracketLog log = new BracketLog("Talnoren::AddinModule::OnTick"))
             {
                 inspectorCloseTimer.Stop();
-                MailItem mailItem = savedMailItemToSend.MailItem;
-                savedMailItemToSend = null;
-                try
+                // Taken one at a time: sending a mail may raise ItemSend again and queue another.
+                while (mailsToUpload.Count > 0)
                 {
-                    mailItem.Close(OlInspectorClose.olSave);
-                    TalnoRenUploadCtrl uploadCtrl = new TalnoRenUploadCtrl();
-                    uploadCtrl.SetSFtp(new NativeSftpFactory().CreateDefaultSFtp());
-                    uploadCtrl.SetStringGenerator(HtmlGen);
-                    uploadCtrl.SetMailItem(mailItem);
-                    uploadCtrl.UploadAndSend();
-                }
-                catch (System.Exception ex)
-                {
-                    Util.WriteExceptionLog(ex);
-                    Util.ShowError(ex.Message);
+                    MailItem mailItem = mailsToUpload.Dequeue().MailItem;
+                    try
+                    {
+                        UploadAndSendHeldMail(mailItem);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Util.WriteExceptionLog(ex);
+                        Util.ShowError(ex.Message);
+                    }
                 }
             }
+        }
+
+        /// <summary>Closes the mail's window, uploads its attachments and sends it with their links.</summary>
+        private void UploadAndSendHeldMail(MailItem mailItem)
+        {
+            mailItem.Close(OlInspectorClose.olSave);
+            TalnoRenUploadCtrl uploadCtrl = new TalnoRenUploadCtrl();
+            uploadCtrl.SetSFtp(new NativeSftpFactory().CreateDefaultSFtp());
+            uploadCtrl.SetStringGenerator(HtmlGen);
+            uploadCtrl.SetMailItem(mailItem);
+            uploadCtrl.UploadAndSend();
         }
 
         /// <summary>Outlook's attach-file command, while signed in.</summary>
